A purchase plan holds its total budget and total quantity, but the budget per unit is left to each caller to work out. Plain division throws when the quantity is zero, a value the plan freely accepts. The plan itself should give this figure, and give no value, not an error or a misleading zero, when the quantity is zero or negative. The serialized data must stay the same.

The plan stores TotalMoney and TotalQuantity independently, and the comment above totalMoney says outright that a per-unit figure must be derived by the caller, with 12000 over 300 giving 40 as its example. The same class accepts any number, negative ones included, so the divisor in that advice can be zero. A caller who follows the comment literally gets 40 for the example plan, but a DivideByZeroException for a plan with a budget of 12000 and a quantity of 0. The setters do nothing wrong by themselves; the gap is that the contract recommends a calculation and leaves out its one dangerous case.

I want the rule to live beside the two values it depends on, so I add a read-only UnitBudget that computes the figure on each read. With 12000 and 300 it returns 40, and with 12000 and 0 it returns null. I choose a nullable decimal over returning 0 because a plan with a budget of 0 and a quantity of 300 has a genuine per-unit budget of 0, and the two situations should not look alike. A negative quantity also gives null: 12000 over -300 would otherwise come out as -40, which means nothing as a budget.

The other route would be to refuse zero or negative quantities in the setter. I decide against it because the class is documented as storing whatever it is given, and a plan without a quantity may well be a normal early state. Rejecting it could also stop already saved plans from loading. Computing on read leaves every stored value alone, and it cannot go stale when the budget or quantity is assigned later, in whichever order.

The new property carries no DataMember attribute, and that is deliberate. The data contract serializer includes only marked members here, so the payload keeps its present shape; a marked property without a setter would be rejected as an invalid contract anyway. The consequence is that code compiled against this class can read the figure, while a client working from a proxy generated from the service metadata does not receive it. I also leave the result unrounded: 100 over 3 yields a long decimal fraction, and how many places to display is a matter for whoever presents it.

Two comments become false and have to change with this: the opening description, which says every member is field-backed with no logic, and the note on totalMoney that sends callers off to do the division. A test should pin 12000 over 300 as 40, a zero quantity and a negative quantity as null, and a zero budget over a positive quantity as 0 and not null. It should also read the figure, change TotalQuantity, and read again to see it follow, and check that the serialized output does not contain UnitBudget.

@@ -1,8 +1,9 @@
 /*
  * Plain data contract for a purchase plan: its identifier, counts of product-color entries and of
  * styles, total quantity and budget, creator and creation time, status, remark and the plan's year
- * and season. Every member is a field-backed property with no logic or validation, so any value,
- * including null strings and negative numbers, is stored as given.
+ * and season. The serialized members are field-backed properties with no logic or validation, so any
+ * value, including null strings and negative numbers, is stored as given. The budget per unit is
+ * derived from budget and quantity on each read and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +52,8 @@
             set { totalQuantity = value; }
         }
         /// <summary>
-        /// Budget as decimal; no relation to TotalQuantity is enforced, so a per-unit figure must
-        /// be derived by the caller, e.g. 12000 over 300 gives 40.
+        /// Budget as decimal; no relation to TotalQuantity is enforced. The per-unit figure is read
+        /// from UnitBudget, e.g. 12000 over 300 gives 40.
         /// </summary>
         private decimal totalMoney;
         /// <hdesc>
@@ -63,6 +64,25 @@
         {
             get { return totalMoney; }
             set { totalMoney = value; }
+        }
+        /// <summary>
+        /// Derived on every read, so it follows later changes to TotalMoney and TotalQuantity.
+        /// Not a DataMember: it has no setter and the serialized contract stays as it is.
+        /// The result is not rounded.
+        /// </summary>
+        /// <hdesc>
+        /// 单件平均预算（总预算/采购总数量），采购总数量不大于0时为null
+        /// </hdesc>
+        public decimal? UnitBudget
+        {
+            get
+            {
+                if (TotalQuantity <= 0)
+                {
+                    return null;
+                }
+                return TotalMoney / TotalQuantity;
+            }
         }
         private string creater;
         /// <hdesc>
